The bar gauge takes an allowed range, but nothing on it shows where that range lies until the bar has already run past one end and the darker overflow segment appears. Someone watching a value climb cannot see how much room is left, and a gauge showing text instead of a bar gives no hint of the range at all. Let whoever sets up a gauge choose a colour for the parts of the plot area outside the allowed minimum and maximum. Gauges that choose no colour must look exactly as they do now.

The gauge already knows its allowed range through min and max, and the comment on those properties says what they do for the picture: the part of the bar outside the range becomes a darker overflow segment. That makes the limits visible only after they are broken. While the value is still inside the range, the plot area is plain white on both sides of the limits, so the picture holds less information than the control has been given.

Take a scale from 0 to 40 over a plot 200 px wide, so rangeRatio is 5, with min 10, max 25, baseValue 10 and Value 20. Today the bar covers offsets 50 to 100 and everything else is white, with nothing to say that 25 matters and 35 is out of bounds. With a colour chosen, offsets 0 to 50 and 125 to 200 are shaded, and the white gap between 100 and 125 is the room left. With min 0 and max 40 on the same scale, both strips have zero width and the plot stays white, which is right because nothing on the scale is forbidden.

For the switch I prefer a single colour property, outOfRangeColor, over a boolean plus a colour. The bar is already configured through Color properties, so this one reads like its neighbours, and a default of Colors.Transparent serves as "off". The drawing step is skipped when the alpha is zero, so no extra drawing happens for existing gauges. CView fills in the name, limits, colours and value one by one and knows nothing of the new property, so its bars keep their present appearance. I don't want to pick a visible default, because that would alter every existing screen unasked.

I register the property with AffectsRender, although barColor2 just above it uses None. A colour set after the first render, perhaps from a binding, should show up without waiting for some other property to change. Whether the older colour should behave the same way is a separate question, and I leave its registration alone.

The other obvious route is to reuse the markers and have callers pass the limits in as extra positions. That would mix the limits with whatever the red triangles already mean to the user, and every caller would have to repeat values the control holds in min and max. Shading an area also says which side of the limit is forbidden, which a triangle does not.

Order matters in OnRender. The shading goes in after the ticks and before the valueText test, so it lies underneath whatever that test leads to, bar or text. Being outside the branch, it also appears on a gauge that displays text, where the allowed range is just as useful. I truncate both limit offsets to whole pixels, the way the bar's ends are treated, so the two should meet without a sliver of white: a min of 3.3 at 5 px per unit gives 16.5 and is drawn at 16.

The strips run from the limits to the ends of the drawn scale, so a small helper takes two offsets, cuts them to the plot and draws only when something remains. This covers a limit that coincides with a scale end, and it also keeps a negative width away from Rect, whose constructor throws on one. If someone sets min above max, the strips together cover the whole plot and overlap in the middle; with a translucent colour the overlap looks denser. That is a configuration mistake, and shading everything is a fair picture of it, so I add no special case.

A test should render the control to a bitmap and sample the plot. With the values above and a distinct colour, a pixel near offset 20 and one near 160 carry the shade, while one near 110 is white. Without a colour all three are white. A further case with valueText set should find the same shading away from the text, and one with min and max at the scale ends should find none. Changing the colour after a first render should be checked too, since that is what the registration flag is for.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal bar gauge: a tick scale above a white plot area, a bar from baseValue to
  * Value with chevrons showing its direction, darker overflow segments where the bar passes min or
- * max, and red triangle markers, with name, short name and unit labels around it. ArrangeOverride
+ * max, and red triangle markers, with name, short name and unit labels around it. The parts of the
+ * plot area outside min..max can be shaded in a colour chosen by the caller. ArrangeOverride
  * fixes the plot rectangle from the final size. OnRender reads that rectangle together with the
  * dependency properties, most of which request a re-render when they change. Any exception raised
  * while rendering, including the limit checks, is caught, and its text is painted in red in place
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Allowed range for the bar. The part of the bar outside min..max is drawn as a darker
-        /// overflow segment, and OnRender requires minBar &lt;= min and max &lt;= maxBar.
+        /// overflow segment, the plot area out there can be shaded through outOfRangeColor, and
+        /// OnRender requires minBar &lt;= min and max &lt;= maxBar.
         /// </summary>
         public static readonly DependencyProperty minProperty = DependencyProperty.Register("min", typeof(double), typeof(CBarGraph), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
         public double min { get { return (double)GetValue(minProperty); } set { SetValue(minProperty, value); } }
@@ -49,6 +51,13 @@
         public Color barColor2 { get { return (Color)GetValue(barColor2Property); } set { SetValue(barColor2Property, value); } }
 
         /// <summary>
+        /// Background colour of the plot area outside min..max, drawn beneath the bar or the
+        /// valueText. The default, transparent, leaves the whole plot area white.
+        /// </summary>
+        public static readonly DependencyProperty outOfRangeColorProperty = DependencyProperty.Register("outOfRangeColor", typeof(Color), typeof(CBarGraph), new FrameworkPropertyMetadata(Colors.Transparent, FrameworkPropertyMetadataOptions.AffectsRender));
+        public Color outOfRangeColor { get { return (Color)GetValue(outOfRangeColorProperty); } set { SetValue(outOfRangeColorProperty, value); } }
+
+        /// <summary>
         /// Fixed end of the bar: the bar runs from here to Value and points right when Value &gt;=
         /// baseValue, otherwise left.
         /// </summary>
@@ -84,6 +93,19 @@
         /// Plot area in element coordinates, set in ArrangeOverride and read throughout OnRender.
         /// </summary>
         private Rect m_graphRect;
+
+        /// <summary>
+        /// Shades the plot area between two pixel offsets from the scale start. Offsets beyond the
+        /// plot are cut to it, and nothing is drawn when no width remains.
+        /// </summary>
+        private void drawOutOfRange(DrawingContext a_drawingContext, Brush a_brush, double a_fFrom, double a_fTo)
+        {
+            double from = Math.Max(a_fFrom, 0);
+            double to = Math.Min(a_fTo, m_graphRect.Width);
+            // Rect throws on a negative width, so an empty strip must not get that far.
+            if (to > from)
+                a_drawingContext.DrawRectangle(a_brush, null, new Rect(m_graphRect.X + from, m_graphRect.Y, to - from, m_graphRect.Height));
+        }
 
         /// <summary>
         /// Fills a strip with chevrons pointing right or left, starting at a_fXBasis and repeating
@@ -177,6 +199,17 @@
                     double x = rangeRatio * (scale[i] - scale[0] + (scale[1] - scale[0]) / 2);
                     a_drawingContext.DrawLine(new Pen(SystemColors.ControlDarkBrush, 1.0), new Point(m_graphRect.X + x, m_graphRect.Y - (ActualHeight / 10)), new Point(m_graphRect.X + x, m_graphRect.Y));
                 }
+                if (outOfRangeColor.A > 0)
+                {
+                    // Truncated to whole pixels like the ends of the bar, so that bar and shading
+                    // meet exactly. With rangeRatio 5, a scale from 0 and max 25, the right strip
+                    // starts at 125.
+                    int minOffset = (int)(rangeRatio * (min - scale[0]));
+                    int maxOffset = (int)(rangeRatio * (max - scale[0]));
+                    Brush outOfRangeBrush = new SolidColorBrush(outOfRangeColor);
+                    drawOutOfRange(a_drawingContext, outOfRangeBrush, 0, minOffset);
+                    drawOutOfRange(a_drawingContext, outOfRangeBrush, maxOffset, m_graphRect.Width);
+                }
                 if (String.IsNullOrEmpty(valueText))
                 {
                     // Orders the ends so that barMin <= barMax, and barRight keeps the direction
